The ZIP file signature in the shared constants is a public array that any code in the process can write into. If one caller changes a byte, whether by mistake, by sorting or reversing it, or by using it as a read buffer, every later ZIP check in the application compares against the damaged value. Real ZIP files would then be silently rejected or misdetected. The signature should keep its name and type, so existing callers still compile, but what one caller does with it must never be able to change what other callers see.

Today `ZIP_SIGNATURE` is declared as a `public static readonly byte[]` initialised with the four bytes 'P', 'K', 3, 4. The doc comment explains the choice: C# has no const arrays, so static readonly stood in for const. But `readonly` only stops the field from being pointed at a different array. It does nothing to protect the array's contents. Every reader gets the same array instance, and the indexer on that instance is writable. Every other value in this class is a true const and cannot be damaged at run time, so this field is the one weak spot in a class whose whole job is to hold values that never change.

The failure does not need anyone to write `Constants.ZIP_SIGNATURE[0] = 0` on purpose. Sorting or reversing the array in place, or passing it as the destination buffer to a stream read, has the same effect. For example, a caller might pass it to read four bytes from a file to compare later. Say some code does `var sig = Constants.ZIP_SIGNATURE; sig[0] = 0;` and later a check compares a header of 0x50, 0x4B, 0x03, 0x04 against `Constants.ZIP_SIGNATURE`. Under the present declaration that comparison is false for the rest of the process, because `sig` and the field are the same object. After the change, the first caller changes only its own copy, and the later comparison is true as it should be.

The fix I want keeps the name and the `byte[]` type but turns the field into an expression-bodied static property that builds the array from the same collection expression on every read. Each caller then owns what it receives, and nothing it does can reach anyone else. I considered exposing the signature as `ReadOnlySpan<byte>` instead. That would be the allocation-free idiom, and the compiler would serve it straight from the assembly's data. But it changes the type, and any caller that stores the value in a `byte[]` variable, passes it to an API taking an array, or uses it with array-only members would stop compiling. I also considered a private backing array with a public property that returns `Clone()`. That works, but it adds a second member and a cast for no gain over rebuilding four bytes from a literal.

Turning a field into a property is source-compatible for every ordinary use: reading it, indexing it, taking `.Length`, passing it to `SequenceEqual` or `AsSpan`. The use that would break is passing it with `in`, since a static readonly field already cannot be passed by `ref` or `out` outside the static constructor, and that is probably absent for a value like this. Field and property differ at the binary level. That should not matter here because the solution builds its assemblies together, though it is worth confirming that nothing outside the solution binds to the field. One visible behaviour change is reference identity: two reads no longer return the same object. Nothing sensible should depend on that, but that still has to be checked where the signature is used.

The cost is a four-byte allocation per read. For code that checks the signature once per file that is negligible. A caller that tests it inside a tight loop can hoist the value into a local before the loop. I do not want to make every other caller pay for shared mutable state just to spare that rare case.

The doc comment has to change, because it currently justifies `static readonly` as the substitute for const, and that is no longer the declaration. The new comment keeps the note that these bytes begin a ZIP local file header and that C# allows no const arrays. It then says why a plain static readonly array is not enough, and that every read returns a fresh copy. That way nobody later "simplifies" the property back into a field.

A test should read `Constants.ZIP_SIGNATURE`, overwrite all four bytes of the result, then read it again and assert that the second result is exactly 0x50, 0x4B, 0x03, 0x04 with length four. It should also assert that two reads are not the same reference, so that a later change back to a shared array fails the test. The other constants need nothing, since they are all compile-time values.

@@ -18,10 +18,11 @@
     public const string MIDDLEWARE_ENDPOINT_DOMAIN = "http://localhost:5000";
 
     /// <summary>
-    /// The bytes 'P', 'K', 3, 4 begin a ZIP local file header; this is static readonly rather than
-    /// const because C# allows no const arrays.
+    /// The bytes 'P', 'K', 3, 4 begin a ZIP local file header. C# allows no const arrays, and a
+    /// static readonly array would still let any caller overwrite its bytes for the whole process,
+    /// so every read returns a fresh copy that the caller may change freely.
     /// </summary>
-    public static readonly byte[] ZIP_SIGNATURE = [(byte)'P', (byte)'K', 3, 4];
+    public static byte[] ZIP_SIGNATURE => [(byte)'P', (byte)'K', 3, 4];
     /// <summary>
     /// 2 × 1,048,576 = 2,097,152 bytes; it may use BYTES_IN_MiB before that constant's declaration
     /// because const values are resolved at compile time.
